The tree callback registered for the Fsrar module runs once for each company. Every time it runs, it asks the container again for the unit-of-work service and the DAL facade, although both are shared single instances. The import activity update does the same with the activities set each time its event is published. With many companies this repeats work that always gives the same answer.

Look up each of these shared objects at most once successfully, on first use. Connection availability must still be queried afresh for every company, and a failed lookup must be retried. A replacement registered after first use need not be picked up.

The function handed to RegistrateInfrastructureTreeAddConnectionFunction takes one company and answers with a tree root or null. Its signature means it runs per company, so its cost scales with the number of companies in the tree. Before it reaches the existence query it resolves IFsrarUoWService from the container, opens a read-only scope, and then resolves IFsrarDalFacade inside that scope. Those two lookups happen on every call.

Neither lookup can produce anything new. The comment in the normal stage says that the unit-of-work service, the DAL facade and the activities set are shared single instances, and the comment at the mode switch says that both branches register the same interfaces with the same lifetimes. So after the first call, each further Resolve walks the container's machinery only to return an object the module has already seen. The tree factory in the same place is already resolved once and captured by the lambda, so the code has the right idea and applies it to only one of the three collaborators.

UpdateDocumentImporter has the same shape on a smaller scale. Each time its event is published it resolves the activities set, which is also a single instance, just to call GetCanDocImportActivity on it. It is less hot than the tree callback, but the waste is identical, and the same remedy covers it without a second mechanism.

I have to be honest about the size of the gain. The existence query itself probably costs far more than two container lookups, since it most likely goes to a database. The tempting larger step is to remember the answer per company, or to load all available connections once and test against that. I reject it here. A connection can presumably become available or stop being available while the program runs, and nothing in these lines tells me when to forget an answer. A fast tree that hides a newly enabled company is worse than the present one. The callback also receives one company at a time, so it has no natural moment at which to gather them into one query.

The simplest alternative is to copy what the tree factory does: resolve the two services into locals just above the lambda and let it capture them. That would work, but it moves their construction into module startup if nothing has built them by then, and it changes when a construction failure surfaces. I prefer to keep first use as the moment of lookup. That is what Lazy gives me, and it lets the module hold the values in readonly fields that are assigned in the constructor, well before any registration exists.

The constructor runs before ConfigureContainer, so nothing may be resolved there. Creating a Lazy only stores a delegate; the container is consulted when Value is first read. For the activities set that happens in the common-after stage, once the demo or normal registration is in place. For the other two it happens when the tree first asks about a company.

The choice of thread-safety mode matters. The default mode of Lazy built from a factory delegate stores an exception thrown by the delegate and throws it again on every later read. Today a failed Resolve is simply attempted again on the next call, so the default would turn a passing failure into a permanent one. LazyThreadSafetyMode.PublicationOnly does not keep exceptions, so the next call tries again exactly as now.

PublicationOnly also allows two threads to run the delegate at the same time, with one result winning. For a type the container creates anew on each request, that would build a spare object. Here all three types are container-controlled, so both threads receive the same instance and the race is harmless. It also avoids holding a lock while the container constructs an object, which is a pleasant property when construction may itself take locks.

This dependence on the lifetime deserves a written warning. If someone later makes one of the three registrations transient, holding the first instance would quietly change behaviour, where today each call would get a fresh one. I put that condition in the comment at the mode switch, next to the choice of registrations. The fourth type, the unit-of-work factory, has no lifetime manager according to the normal stage's comment, so I leave it alone.

I move the connection check into its own method, HasAvailableConnection, which takes the company identifier. The order inside stays as it is: the scope opens first, the facade is read inside it, and Repositories and ConnectionRepository are still evaluated on every call, because I do not know whether they depend on the current scope. The query parameter is also built afresh each time, since sharing one mutable object between calls would be unsafe. Returning from within the using block still disposes the scope before the callback goes on to build a node.

Take a tree of 200 companies. Under the present lines the callback issues 400 Resolve calls for the two services, opens 200 scopes and runs 200 existence queries. Under the new lines, with calls arriving one after another and the first lookups succeeding, it issues 2 Resolve calls and still opens 200 scopes and runs 200 queries. For a company whose only connection has IsAvailable false, QueryExists gives false and the callback returns null, both before and after. For one with an available connection, both versions return what fsrarTreeFactory.Create gives.

For the importer, suppose the update event is published five times after startup. Counting the registration at startup, the present code resolves IFsrarActivitiesSet six times; the new code resolves it once. GetCanDocImportActivity is still called all six times, so if the set hands out a different activity later, the importer receives it. I keep resolving IDocumentImporter each time, because its registration is not made by this module's mode switch and I should not assume how long it lives.

One difference remains observable. If some other component registered a replacement for one of the three interfaces after first use, the present code would find it and the new code would not. The mode is chosen once while the container is configured, so a replacement at run time is improbable, but a search of the other modules for such registrations is still worth doing. The constructor keeps its parameters, and the shell's bootstrapper and the navigation tree tests refer to the module only through its type, so they are unaffected.

A test should count lookups rather than time them. With counting factories behind the service and the facade, invoking the registered callback for several companies should give one lookup each and one existence query per company. A second case should change the availability answer between two calls for the same company and expect null to turn into a root. A third should make the first lookup throw and the second succeed, because that pins down the choice of PublicationOnly, which someone could otherwise simplify away.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using LANBEREL.Fsrar.DAL;
 using LANBEREL.Fsrar.DAL.Entities;
 using LANBEREL.Fsrar.DAL.ImplementationDemo;
@@ -85,6 +86,22 @@
 		/// </summary>
 		readonly ILoggerFacade _logger;
 
+		/// <summary>
+		/// Unit-of-work service of the active mode. It is looked up on first use and then kept,
+		/// because the tree callback needs it for every company.
+		/// </summary>
+		readonly Lazy<IFsrarUoWService> _uowService;
+		/// <summary>
+		/// DAL facade of the active mode. It is kept for the same reason as the unit-of-work
+		/// service.
+		/// </summary>
+		readonly Lazy<IFsrarDalFacade> _dalFacade;
+		/// <summary>
+		/// Activities set of the active mode. It is kept for the repeated registrations of the
+		/// import activity.
+		/// </summary>
+		readonly Lazy<IFsrarActivitiesSet> _activitiesSet;
+
 		#region IModule Members
 
 		/// <summary> Конструктор модуля.
@@ -101,6 +118,12 @@
 			_logger = logger;
 			_regionManager = regionManager;
 			_eventAggregator = eventAggregator;
+
+			// Nothing is resolved here: the mode-specific types are not registered yet. Each
+			// lookup happens when the value is first read.
+			_uowService = ResolveOnFirstUse<IFsrarUoWService>();
+			_dalFacade = ResolveOnFirstUse<IFsrarDalFacade>();
+			_activitiesSet = ResolveOnFirstUse<IFsrarActivitiesSet>();
 		}
 		#endregion
 
@@ -162,7 +185,10 @@
 			ConfigureContainerCommonBefore();
 
 			// Both branches register the same four interfaces with the same lifetimes, so code
-			// after this point resolves them without knowing which mode is active.
+			// after this point resolves them without knowing which mode is active. The module
+			// keeps the unit-of-work service, the DAL facade and the activities set after their
+			// first lookup, so these three must stay container-controlled in both branches and
+			// must not be registered again later.
 			if (_container.Resolve<IVariableResources>().IsDemoMode)
 				ConfigureContainerDemo();
 			else
@@ -272,27 +298,13 @@
 			IFsrarTreeViewFactory fsrarTreeFactory = _container.Resolve<IFsrarTreeViewFactory>();
 			// The registered function receives a company and returns a tree root for it, or null
 			// when no available connection exists. The tree factory is resolved once, outside the
-			// lambda, and captured by it.
+			// lambda, and captured by it. The function runs for every company, so the connection
+			// check works with the services kept by the module instead of asking the container
+			// for them on each call.
 			_container.Resolve<ITreeViewNodeService>().RegistrateInfrastructureTreeAddConnectionFunction(company =>
 			{
-				bool isConnectionFsrar;
-				// The existence query runs inside a read-only scope, and that scope is disposed
-				// before any tree node is built.
-				using (_container.Resolve<IFsrarUoWService>().GetReadonlyScope())
-				{
-
-					// Filters on this one company identifier plus IsAvailable = true, so a
-					// connection that exists but is not available counts as absent and yields
-					// null.
-					isConnectionFsrar = _container.Resolve<IFsrarDalFacade>().Repositories.ConnectionRepository.QueryExists(new FsrarConnectionQueryParam()
-					{
-						CompanyIdentifiers = new List<Guid> { company.Identifier },
-						IsAvailable = true,
-					});
-				}
-
-
-				if (!isConnectionFsrar)
+				// The read-only scope of the check is disposed before any tree node is built.
+				if (!HasAvailableConnection(company.Identifier))
 				{
 					return null;
 				}
@@ -314,8 +326,46 @@
 
 			// Takes the import activity from whichever activities set the demo or normal stage
 			// registered. UpdateDocumentImporter repeats this same registration whenever its event
-			// is published.
-			_container.Resolve<IDocumentImporter<string>>().RegCanImportActivity(_container.Resolve<IFsrarActivitiesSet>().GetCanDocImportActivity());
+			// is published. This is the first use of the activities set, so it is looked up here
+			// and kept for those later registrations.
+			_container.Resolve<IDocumentImporter<string>>().RegCanImportActivity(_activitiesSet.Value.GetCanDocImportActivity());
+		}
+
+		/// <summary>
+		/// Tells whether the company has at least one available connection. The answer is queried
+		/// on every call and never remembered, because availability can change while the program
+		/// runs.
+		/// </summary>
+		/// <param name="companyIdentifier">Identifier of the company to check.</param>
+		/// <returns>True if an available connection exists.</returns>
+		bool HasAvailableConnection(Guid companyIdentifier)
+		{
+			// The existence query runs inside a read-only scope, and that scope is disposed on
+			// return.
+			using (_uowService.Value.GetReadonlyScope())
+			{
+				// Filters on this one company identifier plus IsAvailable = true, so a connection
+				// that exists but is not available counts as absent.
+				return _dalFacade.Value.Repositories.ConnectionRepository.QueryExists(new FsrarConnectionQueryParam()
+				{
+					CompanyIdentifiers = new List<Guid> { companyIdentifier },
+					IsAvailable = true,
+				});
+			}
+		}
+
+		/// <summary>
+		/// Postpones a container lookup until the value is first read and keeps its result. Only
+		/// suitable for types registered as container-controlled, where every lookup returns the
+		/// same instance.
+		/// </summary>
+		/// <typeparam name="T">Registered type to look up.</typeparam>
+		/// <returns>Holder that performs the lookup on first use.</returns>
+		Lazy<T> ResolveOnFirstUse<T>()
+		{
+			// PublicationOnly does not keep exceptions, so a failed lookup is tried again on the
+			// next read. Threads that race on the first read get the same shared instance.
+			return new Lazy<T>(() => _container.Resolve<T>(), LazyThreadSafetyMode.PublicationOnly);
 		}
 
 		void ConfigureContainerNormal()
@@ -364,12 +414,14 @@
 		}
 
 		/// <summary>
-		/// Ignores the payload. It re-reads the import activity from the current activities set and
-		/// registers it again with the string document importer.
+		/// Ignores the payload. It re-reads the import activity from the activities set kept by the
+		/// module and registers it again with the string document importer.
 		/// </summary>
 		void UpdateDocumentImporter(object obj)
 		{
-			_container.Resolve<IDocumentImporter<string>>().RegCanImportActivity(_container.Resolve<IFsrarActivitiesSet>().GetCanDocImportActivity());
+			// Only the set is kept. The activity is requested from it each time, and the importer
+			// is still resolved each time because its lifetime is not decided by this module.
+			_container.Resolve<IDocumentImporter<string>>().RegCanImportActivity(_activitiesSet.Value.GetCanDocImportActivity());
 		}
 		#endregion
 
